The single-channel machine's view model works on bare numbers. The same "first writable point of this type" search is written out three times, and 1 means "writable" in one comparison and "boolean" in the next. The lamp text is worked out in a branch chain with nested conditionals, under one comment that has to explain every case at once. Please remove the repetition and make the point types and each lamp text case readable where they are used. Tiles, texts, images, chosen controls and notifications must stay exactly as they are, so the page needs no change.

The need here is clarity, not a wrong result. ModeControl, ValueControl and the assignment at the end of loading all run the same query over NormalModel: the first tile whose RwMode is 1 and whose DataType equals some number. Only that last number differs, being 2, 0 and 1 in turn. Three copies of one rule means three places to keep in step if the idea of a writable point ever changes, and Show holds a fourth test of RwMode on top of that.

The numbers make it worse. In the boolean lookup the condition reads RwMode == 1 and DataType == 1, where the two ones have nothing to do with each other. The enum type is a bare 2 in three places: the ModeControl lookup, the PointType check that fetches the members, and the enum branch of Show. A reader has to go back to a comment to learn which is which, so I want private constants for the three point types this class distinguishes, and one for the writable mode.

Show is the other awkward part. It sets Value and BooleanValue, then branches on DataType and assigns BoolLamp in three separate spots, one of them a conditional with two more conditionals inside it. The comment explaining all of this sits within the boolean branch, although half of it describes enums and plain values. The underlying question is simple: given a tile and a value, what text does the lamp carry? That deserves one method that returns a string, with one case per answer and a short comment beside each.

So I plan three small private helpers. FirstWritable takes a point type and returns the first matching tile, or null. IsWritable holds the RwMode test, and both the lookup and the lamp text use it. LampText switches over DataType with a guarded case for a writable boolean, a plain case for any other boolean, a case for enums and a default for the rest. The guarded case has to come first, because the plain boolean case would otherwise take the writable tiles too. Show then assigns BoolLamp once, and separately sets the image for booleans.

I considered turning the point types into an enum, which would read nicely. But DataType and PointType are compared with integers here and are declared elsewhere, so an enum would mean casts at every comparison or a change to shared models. Integer constants fit the existing comparisons as they stand. I also considered putting the writable test on the tile class itself, but its base type probably serves other pages, and a new public member there could collide with something. Private members of this view model keep the whole matter in one class.

Some details in Show have to survive. BoolLampImage is assigned only for boolean tiles today, so the new condition must keep numeric and enum tiles from ever receiving an image. Value, then BooleanValue, then BoolLamp, then BoolLampImage is the present order of assignment, and I keep it, since the setters probably raise notices. LampText reads BooleanValue, which is safe because Show sets it just before the call, and the helper's summary states that dependency. I pass the value in as a parameter instead of reading it back from the tile, so the text comes from exactly the same string as now.

Take a writable boolean tile with the value "1". Under the present lines BooleanValue becomes true, the outer conditional picks the mode pair, BoolLamp becomes "自动" and the image is lamp_on.png. Under the new lines the guarded boolean case matches and returns "自动", and the image line picks lamp_on.png. For a read-only boolean with "0", both forms give "停止" and lamp_off.png, the new one through the unguarded boolean case.

Now the other branches. An enum tile whose value is "3", with no member carrying that value, shows "3" today through the fallback after the member lookup, and the enum case keeps the identical expression. A numeric tile with the value "35" and the unit "%" shows "35%" either way, as does any type that is neither boolean nor enum, because the default case covers exactly what the final else covers. A null value on a numeric tile still yields just the unit, since the concatenation is unchanged.

Loading keeps its sequence. The members are still fetched for each enum point before Show runs for that tile, so LampText finds them in Modes just as the branch does now, and only the literal in that check gets a name. AutoHandleControl is still assigned after the loop through its setter, so its notification fires at the same moment. ModeControl and ValueControl remain computed on each read and still raise nothing; I keep that remark in their summaries, because anyone binding to them should know it.

The page reads ModeControl, ValueControl, Modes and AutoHandleControl, and passes tiles to WriteAsync, toggling the boolean between "0" and "1". All of those names, types and results stay as they are, and everything new is private, so nothing outside has to follow. WriteAsync itself keeps calling Show with the written value, and therefore gets the same text for it as a load would.

A test should pin the lamp table through Show, which is public and can be called with a hand-built tile: writable and read-only booleans with "1" and with "0", an enum value with no matching member, and a number with a unit. It should also check that the image stays untouched for the non-boolean tiles. For the lookups, filling NormalModel with a read-only tile ahead of two writable ones of the same type shows that the first writable one is returned, and an empty collection shows that null still comes back from ModeControl and ValueControl.

@@ -26,6 +26,14 @@
     /// <summary>The single-channel machine's points from the server: the auto/manual switch, the run mode with its members, the set value and the run lamp.</summary>
     public class SingleChannelSFJViewModel : INotifyPropertyChanged
     {
+        // Point types as the server sends them in PointType, kept in a tile's DataType.
+        const int NumericPoint = 0;
+        const int BooleanPoint = 1;
+        const int EnumPoint = 2;
+
+        // The RwMode of a point that can be set; any other value is taken as read-only.
+        const int WritableMode = 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public BaseDevice Device { get; }
         public ObservableCollection<AutoHandleControlModel> NormalModel { get; } = new();
@@ -38,12 +46,10 @@
             set { autoHandleControl = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoHandleControl))); }
         }
 
-        /// <summary>
-        /// The first writable enum point (DataType 2), and below the first writable numeric one
-        /// (DataType 0); both are found on each read and raise no change notice.
-        /// </summary>
-        public AutoHandleControlModel ModeControl => NormalModel.FirstOrDefault(t => t.RwMode == 1 && t.DataType == 2);
-        public AutoHandleControlModel ValueControl => NormalModel.FirstOrDefault(t => t.RwMode == 1 && t.DataType == 0);
+        /// <summary>The first writable enum point; found on each read, raises no change notice.</summary>
+        public AutoHandleControlModel ModeControl => FirstWritable(EnumPoint);
+        /// <summary>The first writable numeric point; found on each read, raises no change notice.</summary>
+        public AutoHandleControlModel ValueControl => FirstWritable(NumericPoint);
 
         public SingleChannelSFJViewModel(BaseDevice device) => Device = device;
 
@@ -63,11 +69,11 @@
                 NormalModel.Add(tile);
                 // Runs for every enum point, so the last one's members win. Modes is read before
                 // Show, so the tile can name its value.
-                if (p.PointType == 2) Modes = (await App.ApiClient.GetEnumMemberAsync(p.Id)).Result ?? new();
+                if (p.PointType == EnumPoint) Modes = (await App.ApiClient.GetEnumMemberAsync(p.Id)).Result ?? new();
                 Show(tile, p.Value);
             }
             // The first writable boolean point, or null when the device has none.
-            AutoHandleControl = NormalModel.FirstOrDefault(t => t.RwMode == 1 && t.DataType == 1);
+            AutoHandleControl = FirstWritable(BooleanPoint);
         }
 
         /// <summary>A tile's value as the page shows it.</summary>
@@ -76,17 +82,10 @@
             tile.Value = value;
             // Only "1" counts as on; "0", "true" or null are all off.
             tile.BooleanValue = value == "1";
-            if (tile.DataType == 1)
-            {
-                // A writable boolean shows its mode: "1" gives "自动" and lamp_on.png. A read-only
-                // one shows run state: "0" gives "停止" and lamp_off.png. An enum shows the matching
-                // member's name, or the raw value if none matches; other types show value and
-                // unit, such as "35%".
-                tile.BoolLamp = tile.RwMode == 1 ? (tile.BooleanValue ? "自动" : "手动") : (tile.BooleanValue ? "运行" : "停止");
+            tile.BoolLamp = LampText(tile, value);
+            // Only a boolean point gets a lamp image; the other types leave it alone.
+            if (tile.DataType == BooleanPoint)
                 tile.BoolLampImage = tile.BooleanValue ? "lamp_on.png" : "lamp_off.png";
-            }
-            else if (tile.DataType == 2) tile.BoolLamp = Modes.FirstOrDefault(m => m.Value == value)?.Name ?? value;
-            else tile.BoolLamp = value + tile.Unit;
         }
 
         /// <summary>Writes a tile's point on the server; on success the tile shows the new value.</summary>
@@ -105,5 +104,31 @@
             ToastUtil.Message("设置成功");
             return true;
         }
+
+        /// <summary>The first writable point of the given type in tile order, or null when there is none.</summary>
+        AutoHandleControlModel FirstWritable(int dataType) =>
+            NormalModel.FirstOrDefault(t => IsWritable(t) && t.DataType == dataType);
+
+        static bool IsWritable(AutoHandleControlModel tile) => tile.RwMode == WritableMode;
+
+        /// <summary>The lamp text of a tile for a value; reads BooleanValue, which must be set first.</summary>
+        string LampText(AutoHandleControlModel tile, string value)
+        {
+            switch (tile.DataType)
+            {
+                // A writable boolean shows its mode: "1" gives "自动".
+                case BooleanPoint when IsWritable(tile):
+                    return tile.BooleanValue ? "自动" : "手动";
+                // A read-only boolean shows its run state: "0" gives "停止".
+                case BooleanPoint:
+                    return tile.BooleanValue ? "运行" : "停止";
+                // The matching member's name, or the raw value if none matches.
+                case EnumPoint:
+                    return Modes.FirstOrDefault(m => m.Value == value)?.Name ?? value;
+                // Every other type shows value and unit, such as "35%".
+                default:
+                    return value + tile.Unit;
+            }
+        }
     }
 }
